The killer's side of a bench kill has no notion of how far the kill has got. If the killer leaves the bench before the assassination shot begins, the finished task still listens to the camera and can start the kill late, on a target that may already be pooled. If the task is exited while the kill is playing, the kill action stays set on the animator.

Make the progress explicit and readable by scripts holding the task: waiting, playing, completed or aborted. A kill must start at most once, never after it has ended, and every ending must clean up fully, freeing the target immediately.

The task waits for the camera, plays the kill, and finishes when the SitOnBench state machine exits. Apart from the finish, which sets IsFinished, none of those stages is recorded anywhere. The only other hint is whether m_targetEntity is null, and that says whether the target has been released, not whether the kill ever began. The weak spots all come from handlers and cleanup code that cannot ask what has already happened.

The clearest case is the state machine exit arriving first. The present exit code sets IsFinished, sets the action to ActionType.Invalid, detaches the state machine handler and lets the target be pooled again. It does not detach the camera handler. That handler stays live until OnDispose, and its only condition is that the camera state is BenchAssassination.

Take that order with values. SitOnBench exits: IsFinished is true, the action is Invalid, CanBePooled is true and m_targetEntity is null. If the camera then enters BenchAssassination before disposal, the action becomes KillFromBench on a task that is already finished. Nothing in this class resets it, because the exit handler is gone. With the new lines the exit moves the phase from WaitingForCamera to Aborted and detaches the camera handler as well, so the same camera event leaves the action at Invalid.

How long the gap between finishing and disposal lasts depends on the task manager. It is probably short, perhaps within the same frame, but the class should not rely on that. A finished task that can still write to the animator is wrong whatever the width of the window.

The second case is the opposite order. The camera enters BenchAssassination, the action becomes KillFromBench, and then the task is exited before SitOnBench does. Today OnExit calls the base and re-enables the agent, and OnDispose later detaches the handlers and restores pooling. Neither touches the action, so KillFromBench remains. The existing comment in the exit handler says the parameter is reset so that the kill does not play again, which is exactly the protection this path lacks. Under the new lines OnExit sees the Killing phase, sets the action to Invalid, and ends the kill as Aborted with CanBePooled back to true.

I want one recorded phase rather than another boolean. A flag such as "kill started" would cover the late camera event, but I would still need to know whether the kill had ended, and two flags allow combinations that mean nothing. Four values describe the life of the task: WaitingForCamera, Killing, Completed and Aborted. The last two are final.

The phase is public to read and private to set. Script code already fetches this task from the base layer and reads Target from it, so a property beside Target and Instigator fits the way the task is consulted. I prefer that to raising events of my own, since a script that polls the current task needs no subscription and no matching cleanup. Existing readers of Target are unaffected, because that property keeps its type and access.

All endings go through one method, EndKill, which takes the outcome. It returns at once if the phase is already final; otherwise it records the outcome, detaches both handlers and releases the target. This replaces two release sequences that differ in what they undo: the state machine exit forgets the camera handler, while OnDispose covers both handlers. With a single sequence they cannot drift apart again. The null check that OnDispose uses is no longer needed, because the entity is held exactly as long as the phase is not final: the constructor dereferences it when it sets CanBePooled to false, and only EndKill clears it.

The outcome at the state machine exit depends on the phase at that moment. If the kill was playing, leaving the bench is the normal end and the result is Completed. If the task was still waiting, no kill was played, so calling it Completed would mislead a script, and the result is Aborted. In both cases the task still finishes and the action is still set to Invalid before the cleanup, as it is now.

I keep the action reset out of EndKill on purpose. OnDispose can run while the character is being torn down, and writing animator parameters there is probably riskier than useful. OnExit already works with the controller's agent, so it is the natural place for the reset. It happens there only in the Killing phase, because in WaitingForCamera this task has not set the action and has no business overwriting it. A disposal with no preceding OnExit therefore leaves the action as it does now, while still releasing the target and recording Aborted.

One ordering question still has to be checked in the task manager. If a replacement task is constructed and sets its own action before this one's OnExit runs, the reset would wipe that action. It can only matter when this task is removed mid-kill, never after a normal finish, since the phase is then already Completed. I accept that, because a leftover KillFromBench is the more likely harm.

The camera handler gets a phase check in addition to the detaching. A C# event raises the list of handlers it had when the raise began, so a handler detached by an earlier subscriber during the same raise is still called once. Detaching alone therefore does not guarantee that a kill never starts after it has ended; the check does. It also makes a second BenchAssassination event harmless. The phase is set to Killing before the animator call, so anything that reads it in response sees the right value.

One timing difference is visible to other code. When the task is exited early, the target becomes poolable in OnExit rather than waiting for OnDispose. That is the right moment, since the killer no longer acts on the entity from then on. OnDispose afterwards finds a final phase and does nothing further to the target, so an entity that has since been reused is not touched a second time. The comments about who detaches the camera handler and who restores pooling have to follow, since both name the old paths.

Tests should pin down the sequences rather than the method. Camera then bench exit gives Completed, action Invalid and a poolable target. Bench exit then camera gives Aborted, and the action must remain Invalid. Camera then OnExit gives Aborted, action Invalid, and a poolable target before OnDispose is called. Disposal while still waiting gives Aborted and a poolable target. A further OnDispose after Completed must leave the phase at Completed and must not change CanBePooled if something else has set it to false in the meantime.

@@ -2,8 +2,10 @@
  * Drives the killer's side of a kill made from a bench. The constructor pins the target entity
  * against pooling, switches to root motion, stops the agent from updating its own transform, and
  * sets the direction and distance animator parameters. The kill action starts only when the camera
- * enters its BenchAssassination state. When the SitOnBench state machine exits, the task finishes
- * and releases the target. OnDispose performs the same release if that never happened.
+ * enters its BenchAssassination state. KillPhase tells how far the kill has come. When the
+ * SitOnBench state machine exits, the task finishes: the kill is completed if it was playing and
+ * aborted if the camera never got there. Exiting or disposing of the task earlier aborts the kill.
+ * Every ending goes through EndKill, which detaches both handlers and releases the target once.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic;
@@ -16,6 +18,24 @@
 
     public GameObject Target { get; private set; }
     public GameObject Instigator { get; private set; }
+
+	public enum EKillPhase
+	{
+		// The killer is in place, but the camera has not entered BenchAssassination yet.
+		WaitingForCamera,
+
+		// The kill action has been started on the animator.
+		Killing,
+
+		// The kill was started and the killer has left the bench. Final.
+		Completed,
+
+		// The task ended before the kill was started or before it had played out. Final.
+		Aborted
+	}
+
+	// How far the kill has come. Once it is Completed or Aborted it does not change again.
+	public EKillPhase KillPhase { get; private set; }
 
     private GameEntity m_targetEntity;
 	private AcierCameraController m_cameraController;
@@ -42,7 +62,9 @@
 		: base(_parameters)
 	{
 		m_cameraController = AcierCameraController.Instance;
-		// The camera handler detaches itself after it fires once. OnDispose detaches it as well.
+		KillPhase = EKillPhase.WaitingForCamera;
+
+		// The camera handler detaches itself when it starts the kill. EndKill detaches it as well.
 		m_cameraController.CameraStateStarted += OnCameraStateStarted;
 
         Instigator = _parameters.Instigator;
@@ -51,8 +73,8 @@
 
 	    var entityWrapper = Target.GetComponent<EntityWrapperComponent>();
 		m_targetEntity = entityWrapper.GetEntity<GameEntity>();
-		// Keeps the target entity out of the pool while the kill plays. Pooling is re-allowed on
-		// exit from SitOnBench or in OnDispose.
+		// Keeps the target entity out of the pool while the kill plays. Pooling is re-allowed by
+		// EndKill, whichever way the kill ends.
 		m_targetEntity.CanBePooled = false;
 
 		AnimationController.ApplyRootMotion = true;
@@ -81,9 +103,10 @@
 			IsFinished = true;
 			AnimationController.Animator.SetCurrentActionType(ActionType.Invalid);
 
-			AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
-			m_targetEntity.CanBePooled = true;
-			m_targetEntity = null;
+			// Leaving the bench while still waiting for the camera means that no kill was played.
+			EndKill(KillPhase == EKillPhase.Killing
+				? EKillPhase.Completed
+				: EKillPhase.Aborted);
         }
     }
 
@@ -91,20 +114,41 @@
     {
         base.OnDispose();
 
+		// Has no effect when the kill has already ended.
+		EndKill(EKillPhase.Aborted);
+	}
+
+	// Closes the kill with the given final phase, detaches both handlers and releases the target.
+	// Only the first call counts, so a target that has been reused since is never touched again.
+	private void EndKill(EKillPhase _outcome)
+	{
+		if (KillPhase == EKillPhase.Completed || KillPhase == EKillPhase.Aborted)
+		{
+			return;
+		}
+
+		KillPhase = _outcome;
+
 		m_cameraController.CameraStateStarted -= OnCameraStateStarted;
-        AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
-		
-		// Restores pooling only when the state machine exit did not already do it.
-		if (m_targetEntity != null)
-		{
-			m_targetEntity.CanBePooled = true;
-			m_targetEntity = null;
-		}
+		AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
+
+		m_targetEntity.CanBePooled = true;
+		m_targetEntity = null;
 	}
 
 	public override void OnExit(bool _isCanceled)
 	{
 		base.OnExit(_isCanceled);
+
+		// The kill is still playing here only if the task is left before SitOnBench exits. The
+		// action parameter is reset so that the kill does not play again.
+		if (KillPhase == EKillPhase.Killing)
+		{
+			AnimationController.Animator.SetCurrentActionType(ActionType.Invalid);
+		}
+
+		// Has no effect when the kill has already ended.
+		EndKill(EKillPhase.Aborted);
 
 		// Re-enables the agent once the task has ended or been canceled.
 		AnimationController.Agent.enabled = true;
@@ -112,10 +156,18 @@
 
 	private void OnCameraStateStarted(object sender, AcierCameraController.CameraStateEventArgs args)
 	{
+		// The kill starts at most once and never after it has ended. An event that was already
+		// being raised when this handler was detached can still arrive here.
+		if (KillPhase != EKillPhase.WaitingForCamera)
+		{
+			return;
+		}
+
 		// Other camera states are ignored. The handler stays attached until BenchAssassination
-		// starts.
+		// starts or the kill is aborted.
 		if (args.CameraState.StateType == AcierCameraController.ECameraState.BenchAssassination)
         {
+			KillPhase = EKillPhase.Killing;
 			AnimationController.Animator.SetCurrentActionType(ActionType.KillFromBench);
 
 	        m_cameraController.CameraStateStarted -= OnCameraStateStarted;
